The account summary entity combines the open year and history summary tables, but it decides which account segments exist by looking at the open year table alone. If the history table lacks one of those segments, the combined query names a column that does not exist and fails for every row, open years included. If only the history table has a segment, it is silently never offered. Every segment that either table has should be available, blank on rows from the table without it. Where both tables have the same segments, the query text and field list must stay as they are.

The account summary reads two tables, GL10110 for open years and GL10111 for history, and joins them with a union all. The fixed columns are written out as text, while the segment columns, ACTNUMBR_1 and so on, are looked up because their number depends on the installation's account format. That lookup is the weak point. GetSegmentFields asks for the field names of GL10110 only, and the resulting column list is then used for both halves of the union.

So the present code assumes that GL10111 has exactly the same segment columns as GL10110, and nothing checks it. Normally the two probably do match. But the reason the segments are looked up at all is that the code does not want to trust a fixed layout, and a history table that was restored, converted or left behind when an account format changed is just the case where the two could differ.

Take an installation where GL10110 has ACTNUMBR_1 to ACTNUMBR_4 and GL10111 has only ACTNUMBR_1 to ACTNUMBR_3. Today the shared list ends in ACTNUMBR_4, so the second select asks GL10111 for ACTNUMBR_4. SQL Server rejects the whole statement for an invalid column name. The user loses not just the history rows but the open year rows too, although those are perfectly readable.

The opposite difference fails more quietly. If GL10110 has three segments and GL10111 has four, the list stops at ACTNUMBR_3. The query runs, but the fourth segment of the history rows appears neither in the select nor in the field list, and nothing tells anyone that data is being left out. The doc comment on GetSegmentFields says that a missing segment is skipped without error, which holds only for a segment missing from the open table.

The cause is one list serving two purposes: which segments the entity offers, and which segments a given table can supply. I want to separate them. GetSegmentFields takes a table name and reports what that table has. CombineSegments then gives the segments found in either table, and GetSummarySelect writes one half of the union, comparing the combined list with what its own table has.

A smaller fix would be to keep only the segments that both tables share. That would make the first example run, but it would take ACTNUMBR_4 away from open year rows that do have a value for it, and it would leave the second example exactly as incomplete as now. Offering every segment and leaving it empty where a table has none loses nothing, so I prefer that.

For the absent column I select an empty string under the segment's name. A null would also satisfy the union, but the Text segment fields are likely to be filtered on, and a null drops out of a "not equal" comparison where an empty string stays in. One side effect is that the literal may turn a fixed-length character column into a variable-length one in the combined result. This happens only when the tables differ, and the stored values themselves are not altered.

In the first example the history half now reads ACTNUMBR_1, ACTNUMBR_2, ACTNUMBR_3, '' as ACTNUMBR_4 between the amounts and the status, while the open half names all four columns directly. In the second example the open half carries '' as ACTNUMBR_4 and the history half names the real column. Either way both halves have the same number of columns in the same order, which a union all needs.

Order deserves care. Appending whatever history has extra to the end of the open list would put a segment out of sequence if the gap were in the middle, for example if GL10110 lacked ACTNUMBR_2. CombineSegments therefore counts from 1 up to the same limit of 11 that the lookup uses and keeps a name if either list contains it. The limit now serves two loops, so it gets a name, as do the two table names, which are each needed in several places.

When the tables agree, nothing should move. The fixed columns come first, the segments follow in number order, the status literal is still 1 for open and 2 for history, and the pieces join to the same text as before, including the single space on either side of union all. GetTables and GetFields keep their signatures, and the code that routes "gl-account-summary" to them with a connection needs no change. The one cost is that each call now looks up the field names of two tables instead of one, which is small next to the query it describes.

GetFields has to follow the same rule as the select, otherwise it could offer a segment the query does not have or hide one it does. It now uses the same combined list, so in the second example "Segment 4" appears as a new Text field bound to svGLSum. The comments on GetTables, GetFields and GetSegmentFields also need to say how a difference between the tables is handled, since someone looking at a blank segment on a history row should be able to find out why.

Tests should pin down the select text for three layouts: equal tables, a segment only in GL10110, and a segment only in GL10111. The equal case should match today's text character for character. The other two should have the empty string in the correct half and the same column order in both. A layout with ACTNUMBR_2 missing from the open table would guard the ordering, and for each layout the segments from GetFields should equal those in the select. A segment that neither table has should still be absent from both, without an error.

@@ -14,6 +14,21 @@
 public static class AccountSummary
 {
     /// <summary>
+    /// Summary of the open years.
+    /// </summary>
+    private const string OpenTable = "GL10110";
+
+    /// <summary>
+    /// Summary of the history years.
+    /// </summary>
+    private const string HistoryTable = "GL10111";
+
+    /// <summary>
+    /// Highest segment number looked for in the summary tables.
+    /// </summary>
+    private const int MaxSegments = 11;
+
+    /// <summary>
     /// This project holds no SmartList field numbers for the account summary entity, so every
     /// number gives null.
     /// </summary>
@@ -24,8 +39,9 @@
 
     /// <summary>
     /// The summary tables carry the account segments as ACTNUMBR_ columns, as many as the
-    /// installation's account format has. The combined select must name the same columns in both
-    /// parts, so the segment columns are read from the database through the open connection.
+    /// installation's account format has. The combined select must give the same columns in both
+    /// parts, so the segment columns of each table are read from the database through the open
+    /// connection, and a segment that only one table has is blank in the part of the other.
     /// </summary>
     public static List<TableMetadata> GetTables(DbConnection db)
     {
@@ -44,26 +60,59 @@
     /// </summary>
     private static string GetSummaryView(DbConnection db)
     {
-        var columns = new StringBuilder("ACTINDX, YEAR1, PERIODID, ACCATNUM, PERDBLNC, CRDTAMNT, DEBITAMT");
-        foreach (var segment in GetSegmentFields(db))
-        {
-            columns.Append(", " + segment);
-        }
+        var openSegments = GetSegmentFields(db, OpenTable);
+        var historySegments = GetSegmentFields(db, HistoryTable);
+        var segments = CombineSegments(openSegments, historySegments);
 
         var sql = new StringBuilder();
-        sql.Append("select " + columns + ", 1 as ASI_Document_Status from GL10110 with (NOLOCK) ");
-        sql.Append("union all select " + columns + ", 2 as ASI_Document_Status from GL10111 with (NOLOCK)");
+        sql.Append(GetSummarySelect(OpenTable, 1, segments, openSegments));
+        sql.Append(" union all ");
+        sql.Append(GetSummarySelect(HistoryTable, 2, segments, historySegments));
         return sql.ToString();
     }
 
     /// <summary>
-    /// Segments 1 through 11 are checked in GL10110; a missing one is skipped without error.
+    /// One part of the combined select. Every segment in segments gets a column, and one that is
+    /// not in tableSegments is selected as an empty string so that both parts keep the same columns.
     /// </summary>
-    private static List<string> GetSegmentFields(DbConnection db)
+    private static string GetSummarySelect(string tableName, int documentStatus, List<string> segments, List<string> tableSegments)
     {
-        var tableFields = DatabaseHelper.GetTableFieldNames(db, "GL10110");
+        var columns = new StringBuilder("ACTINDX, YEAR1, PERIODID, ACCATNUM, PERDBLNC, CRDTAMNT, DEBITAMT");
+        foreach (var segment in segments)
+        {
+            columns.Append(", " + (tableSegments.Contains(segment) ? segment : "'' as " + segment));
+        }
+
+        return "select " + columns + ", " + documentStatus + " as ASI_Document_Status from " + tableName + " with (NOLOCK)";
+    }
+
+    /// <summary>
+    /// The segments that at least one of the summary tables has, in segment number order.
+    /// </summary>
+    private static List<string> CombineSegments(List<string> openSegments, List<string> historySegments)
+    {
         var segments = new List<string>();
-        for (var x = 1; x <= 11; x++)
+        for (var x = 1; x <= MaxSegments; x++)
+        {
+            var fieldName = $"ACTNUMBR_{x}";
+            if (openSegments.Contains(fieldName) || historySegments.Contains(fieldName))
+            {
+                segments.Add(fieldName);
+            }
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Segments 1 through MaxSegments are checked in the given summary table; a missing one is
+    /// skipped without error.
+    /// </summary>
+    private static List<string> GetSegmentFields(DbConnection db, string tableName)
+    {
+        var tableFields = DatabaseHelper.GetTableFieldNames(db, tableName);
+        var segments = new List<string>();
+        for (var x = 1; x <= MaxSegments; x++)
         {
             var fieldName = $"ACTNUMBR_{x}";
             if (tableFields.Contains(fieldName))
@@ -77,7 +126,8 @@
 
     /// <summary>
     /// Account index, year and period form the key. The account master columns come from the left
-    /// join, so they are null when a summary row has no GL00100 account.
+    /// join, so they are null when a summary row has no GL00100 account. A segment that only one
+    /// summary table has is blank on the rows of the other.
     /// </summary>
     public static FieldMetadataResponse GetFields(DbConnection db)
     {
@@ -131,8 +181,10 @@
             new FieldMetadata("GL00100", "ACTIVE", "Active", FieldType.Boolean)
         };
 
-        // The segments offered are the ones GetTables puts in the combined select.
-        foreach (var segment in GetSegmentFields(db))
+        // The segments offered are the ones GetTables puts in the combined select: every segment
+        // that the open year table or the history table has.
+        var segments = CombineSegments(GetSegmentFields(db, OpenTable), GetSegmentFields(db, HistoryTable));
+        foreach (var segment in segments)
         {
             fields.Add(new FieldMetadata("svGLSum", segment, $"Segment {segment.Substring("ACTNUMBR_".Length)}", FieldType.Text));
         }
